Several comparer tests cannot fail for some faulty comparers, and they should. The sort test relies on a stable sort over one fixed input order, so two siblings the comparer wrongly calls equal can still land in the expected order. The parent-order checks compare only one way round, so a comparer that is not antisymmetric goes unnoticed. The loading tests ignore whether Deserialize reports reading a mode, and the round trip covers only one mode. The tests should catch ties, one-sided comparisons and silent failures to read.

The sort theory orders Siblings with OrderBy and the comparer from Create(mode), then checks the joined names. The comment beside it already admits the flaw: OrderBy is stable, so a pair the comparer calls equal keeps its order from the input. When that input order happens to match the expected one, a tie passes. In CharacteristicNumber mode, Siblings lists X before grp, and the expected string has "X,grp". A comparer that returns 0 for X against grp still yields "Sub10,Sub2,k10,Bore.Y,X,grp,k2,m", and the test passes.

The fix that follows from that comment is to sort a second input whose order is reversed and expect the same string. Reversed, the input is Sub2, Sub10, Bore.Y, grp, X, k2, k10, m. With the same tie, grp now stays ahead of X, giving "...,Bore.Y,grp,X,..." instead of the expected string, so the tie is caught. I build the reversed input with Enumerable.Reverse(Siblings) rather than calling Reverse on the array, because an array receiver can bind to an in-place span overload on newer compilers. I also check every pair of distinct siblings directly: the comparison must be non-zero, and swapping the arguments must flip its sign. Sorting alone only tests the pairs that the sorting algorithm happens to compare. The pairwise loop tests all of them, and it also catches a comparer that breaks antisymmetry but still sorts these eight entries correctly by chance.

The second test has the same one-sidedness. Every assertion calls Compare with a single argument order: Sub10's child against Sub2's child, Sub10's child against P's own characteristic, the parent against its child, and an entity against null. A comparer that returns the right sign for one order and 0 or the same sign for the other would pass. For each assertion I add the swapped call with the opposite sign expected. The null case becomes Compare(null, entity) < 0, which is what "Any entity sorts after null" means. I also extend the comments to say that the reverse holds.

The Deserialize theory checks only the resulting Mode. For the "Other" row the expected mode is GroupedLogical, which is also the default of a new comparer. So the test cannot tell "ignored the element" from "read something and happened to land on the default". The round-trip test states that Deserialize returns whether a mode was read. I add a bool column to the theory and assert that return value. It is true for the three rows that carry "CompareMode" or the old "Mode" element and false for "Other". The summary gains a sentence about the return value.

The round trip uses only CharacteristicNumber. It becomes a theory over all three modes. GroupedLogical is the interesting one: because a fresh comparer already has that mode, the Equal assertion alone proves nothing. The existing Assert.True on Deserialize's result is what makes that row meaningful. I also compare loaded.Mode with the mode directly, so a failure names the mode instead of relying only on the comparer's equality.

A different approach would be to reorder the Siblings array itself so that no expected neighbours share input order. That would need a different order for each mode, and it would break as soon as someone edits the array. Sorting both directions stays robust when entries are added. I keep the existing assertions and expected strings unchanged. Every current check stays, and only stricter checks are added next to it.

There are a few edge cases. The pairwise loop skips an entity only when it is compared with itself, by reference, so each of the eight siblings faces the other seven in both orders. Math.Sign normalises the comparer's values, so I do not assume it returns exactly -1, 0 or 1. I have not yet checked that Deserialize returns true for the old "Mode" element, but the existing comment ties the return value to whether a mode was read, and that element is read, so true is the expected value.

Nothing outside this test file changes, and the comparer's behaviour is not touched. The tests only become able to fail where they should.

@@ -47,11 +47,24 @@
 		[InlineData(CompareMode.CharacteristicNumber, "Sub10,Sub2,k10,Bore.Y,X,grp,k2,m")]
 		public void Create_SortsSiblingsInTheOrderOfItsMode(CompareMode mode, string expected)
 		{
-			// OrderBy is a stable sort, so any pair the comparer calls equal would keep its order
-			// in Siblings.
-			var sorted = Siblings.OrderBy(e => e, InspectionPlanEntityComparer.Create(mode)).Select(e => e.Path.Name);
+			// OrderBy is a stable sort, so any pair the comparer calls equal would keep its input
+			// order. Sorting Siblings and its reverse exposes such ties, as the two results differ.
+			var comparer = InspectionPlanEntityComparer.Create(mode);
+			var sorted = Siblings.OrderBy(e => e, comparer).Select(e => e.Path.Name);
+			var sortedReversed = Enumerable.Reverse(Siblings).OrderBy(e => e, comparer).Select(e => e.Path.Name);
 
 			Assert.Equal(expected, string.Join(",", sorted));
+			Assert.Equal(expected, string.Join(",", sortedReversed));
+
+			// No two distinct siblings compare equal, and swapping them flips the sign.
+			foreach (var a in Siblings)
+			{
+				foreach (var b in Siblings.Where(b => !ReferenceEquals(a, b)))
+				{
+					Assert.NotEqual(0, comparer.Compare(a, b));
+					Assert.Equal(System.Math.Sign(comparer.Compare(a, b)), -System.Math.Sign(comparer.Compare(b, a)));
+				}
+			}
 		}
 
 		[Fact]
@@ -64,43 +77,54 @@
 
 			// Children follow their parents' order: Sub2 precedes Sub10, so "z" below Sub2 sorts
 			// before "a" below Sub10.
+			// Each comparison is also checked with its arguments swapped.
 			Assert.True(comparer.Compare(E("P/Sub10/#a", parent: sub10), E("P/Sub2/#z", parent: sub2)) > 0);
+			Assert.True(comparer.Compare(E("P/Sub2/#z", parent: sub2), E("P/Sub10/#a", parent: sub10)) < 0);
 			// A characteristic below the child part Sub10 sorts before a characteristic of P
 			// itself, as child parts precede characteristics.
 			Assert.True(comparer.Compare(E("P/Sub10/#a", parent: sub10), E("P/#a", parent: part)) < 0);
+			Assert.True(comparer.Compare(E("P/#a", parent: part), E("P/Sub10/#a", parent: sub10)) > 0);
 			// A parent sorts before its own children.
 			Assert.True(comparer.Compare(sub2, E("P/Sub2/#a", parent: sub2)) < 0);
-			// Any entity sorts after null.
+			Assert.True(comparer.Compare(E("P/Sub2/#a", parent: sub2), sub2) > 0);
+			// Any entity sorts after null, and null before any entity.
 			Assert.True(comparer.Compare(E("P/Sub2/#a", parent: sub2), null) > 0);
+			Assert.True(comparer.Compare(null, E("P/Sub2/#a", parent: sub2)) < 0);
 		}
 
 		/// <summary>
 		/// The old "Mode" element is still read, and its "Alphabetical" maps to Logical. An element
 		/// of any other name is ignored, leaving the default of a new comparer, GroupedLogical.
+		/// Deserialize reports whether it read a mode, which alone tells the ignored case apart.
 		/// </summary>
 		[Theory]
-		[InlineData("CompareMode", "CharacteristicNumber", CompareMode.CharacteristicNumber)]
-		[InlineData("Mode", "Alphabetical", CompareMode.Logical)]
-		[InlineData("Mode", "CharacteristicNumber", CompareMode.CharacteristicNumber)]
-		[InlineData("Other", "Logical", CompareMode.GroupedLogical)]
-		public void Deserialize_ReadsTheModeAndTheOldModeElement(string element, string value, CompareMode expected)
+		[InlineData("CompareMode", "CharacteristicNumber", CompareMode.CharacteristicNumber, true)]
+		[InlineData("Mode", "Alphabetical", CompareMode.Logical, true)]
+		[InlineData("Mode", "CharacteristicNumber", CompareMode.CharacteristicNumber, true)]
+		[InlineData("Other", "Logical", CompareMode.GroupedLogical, false)]
+		public void Deserialize_ReadsTheModeAndTheOldModeElement(string element, string value, CompareMode expected, bool expectedRead)
 		{
 			var comparer = new InspectionPlanEntityComparer();
 
-			comparer.Deserialize(Read(node => node.WriteStringElement(element, value)));
+			Assert.Equal(expectedRead, comparer.Deserialize(Read(node => node.WriteStringElement(element, value))));
 
 			Assert.Equal(expected, comparer.Mode);
 		}
 
-		[Fact]
-		public void Serialize_LoadsBackWithTheSameMode()
+		[Theory]
+		[InlineData(CompareMode.Logical)]
+		[InlineData(CompareMode.GroupedLogical)]
+		[InlineData(CompareMode.CharacteristicNumber)]
+		public void Serialize_LoadsBackWithTheSameMode(CompareMode mode)
 		{
 			var loaded = new InspectionPlanEntityComparer();
 
 			// Deserialize returns whether a mode was read, and comparers are expected to be equal
-			// when their modes are.
-			Assert.True(loaded.Deserialize(Read(InspectionPlanEntityComparer.Create(CompareMode.CharacteristicNumber).Serialize)));
-			Assert.Equal(InspectionPlanEntityComparer.Create(CompareMode.CharacteristicNumber), loaded);
+			// when their modes are. GroupedLogical is also the default of a new comparer, so for
+			// it only the returned value shows that the mode was read back.
+			Assert.True(loaded.Deserialize(Read(InspectionPlanEntityComparer.Create(mode).Serialize)));
+			Assert.Equal(mode, loaded.Mode);
+			Assert.Equal(InspectionPlanEntityComparer.Create(mode), loaded);
 		}
 
 		/// <summary>
